A projectile on the client never turns to follow its path: it keeps the same rotation while its flight bends, so an arrow that drops still points where it was aimed. Let each prefab opt in to pointing along its direction of travel, including models whose tip is not on the forward axis. Prefabs that do not opt in must look exactly as they do now.

SetDirection takes a direction and does nothing with it, because its body is empty. Whatever rotation the transform has when it is called is the rotation it keeps afterwards, probably the one given at launch. For something compact that hardly matters, but for a long model on a curved path the mesh visibly slides sideways through the air. The method is already the natural spot for this, so the need is a body for it and a way for a prefab to ask for the behaviour.

I make it a public switch beside ArrowGlide, false by default, because existing prefabs may have been set up around a fixed rotation. With the switch off, SetDirection returns at once and leaves the transform alone, just as the empty body does. A second public field holds the local axis that should lead, with Vector3.forward as its default. Without it, a model built with its tip along another axis would fly broadside as soon as the option was turned on.

The obvious alternative is to assign Quaternion.LookRotation of the direction. That always leads with the forward axis and rebuilds the roll from world up, so an arrow launched with some roll would snap upright, and near-vertical flight would have no stable roll. Instead I take the leading axis in world space, find the shortest rotation from there to the direction, and apply it on top of the current rotation. The projectile turns only as far as it must, and because every call measures from the actual rotation, small errors in the facing do not build up.

Take an identity rotation and a direction of (0, -0.6, 0.8). Today the rotation stays identity and the model points level. With the switch on and the default axis, it pitches down by about 37 degrees and its forward axis matches the direction. For a model whose axis is set to (0, 1, 0), a direction of (0, 0, 1) gives a quarter turn about X, so its tip leads; today it stays upright. An exact reversal is the one ambiguous turn: the tip ends up right, but the axis it swings around is arbitrary, which I accept.

The remaining risk is a projectile with no speed. The callers probably pass a normalized velocity, and normalizing a zero vector can yield zero or NaN depending on how it is done, neither of which should reach the transform. A unit vector has a squared length of 1, so I require more than 0.5, phrased as a negated greater-than so that NaN is rejected too. In that case the last facing stays. A test should pin down an unchanged rotation with the switch off, the leading axis matching the direction for both axes above, and an unchanged rotation for zero and NaN input.

@@ -34,6 +34,19 @@
     public float TimeStep = 0.016f;
 
     public float ArrowGlide;
+
+    /// <summary>
+    /// When true, the projectile turns to point along its direction of travel. When false, it keeps
+    /// the rotation it already has.
+    /// </summary>
+    public bool FaceVelocity = false;
+
+    /// <summary>
+    /// Local axis of the model that leads in flight when FaceVelocity is on. Change it for models
+    /// whose tip does not lie along the forward axis.
+    /// </summary>
+    public Vector3 FacingAxis = Vector3.forward;
+
     /// <summary>
     /// Keeps the TimeToLive value read in Awake, so OnNetInstantiate can restore it after a hit has
     /// set TimeToLive to 0.
@@ -283,6 +296,19 @@
 
     private void SetDirection(Vector3 direction)
     {
+        if (FaceVelocity == false)
+            return;
+
+        // A projectile without speed has no usable direction: it can be zero or NaN instead of a
+        // unit vector. The last facing is kept then. The test is negated because any comparison
+        // with NaN is false.
+        if (!(direction.sqrMagnitude > 0.5f))
+            return;
+
+        // Turn by the shortest way from the current facing, so the roll given at launch is not
+        // reset to world up.
+        Vector3 currentFacing = _transform.rotation * FacingAxis;
+        _transform.rotation = Quaternion.FromToRotation(currentFacing, direction) * _transform.rotation;
     }
 
 
